The shop manager keeps which scene skins a player owns and which one is in use, and both can change when player info arrives, when a skin is added or put on, or at logout. Nothing announces it, so a screen showing skins must keep asking or go stale. Other code should be able to subscribe and learn, by server skin id, when a skin becomes owned, stops being owned, or when the skin in use changes. Repeated player info that changes nothing must stay silent, and listeners must always find the manager's state already up to date.

The manager holds two pieces of skin state, the list mMySceneSkinId and the number mCurrentUseSceneSkinId. Four places write them: NetInit, AddNewSceneSkinOfId, SetCurrentUseSceneSkinId and ClearData. Each writes the fields directly and returns. The only public event beside the list is OnBuyEvent, which concerns a purchase and not the skins themselves.

That leaves a real gap. QuavaNixObjManager reads the current skin and the ownership check when it needs them, and ShopItemController reads the skin in use and adds a skin itself. Nothing tells either of them that a later player-info message has altered the answer they got. A view that has already drawn itself can only ask again, and it has no cue for when to do so.

The event I want follows the shape already there: an IntDelegate event carrying an id. One general "something changed" event would be smaller, but every listener would then have to keep its own copy of the old state to work out what happened. The manager has both the old and the new state at the moment of change, so it is the right place to work out the difference. I settle on three events: one for a skin gained, one for a skin lost, and one for the skin in use.

The less obvious question is where to raise them. Raising at each of the four write sites would repeat the comparison, and the sites would drift apart. Instead I route every write through one private method, ApplySceneSkinState, which takes the complete owned list and the id in use that should hold afterwards. It compares both with what was there, stores them, and raises what applies. A future fifth writer then gets the notifications simply by calling it.

NetInit needs the most care. Today it clears the list in place and refills it, so the previous contents are gone before anything could be compared. I build a separate list and leave the field alone until both parts of the message have been read. If sceneInfo is null, the local variable still refers to the existing list; if sceneId is null, the existing id is kept. The rule in the comment there, that absent parts keep their previous values, therefore still holds.

Ordering matters as well. If the owned list were announced before sceneId had been read, a listener reacting to a new skin could ask for the skin in use and get the old one. So both fields are assigned before the first event goes out. Lost skins are announced first, then gained ones, then the skin in use, so a listener that tracks ownership has caught up by the time it hears which skin to draw.

Take a player who owns 1 and uses 1, and a message with sceneInfo holding 1 and 3 and sceneId equal to 3. Under the present lines the list becomes 1, 3 and the id becomes 3, and that is all. Under the new lines the fields end up with the same values, the gain event fires once with 3, and the use event fires once with 3. Skin 1 is in both lists, so it is not mentioned.

If the same message arrives again, the present lines clear the list and rebuild it identically. The new lines also store a fresh list, but both differences come out empty and the id matches, so no event fires. This matters because fetch_player_info probably arrives more than once in a session, and a listener that reloads images should not do so for nothing. If the message instead carries only 3 in sceneInfo, the loss event fires with 1.

Duplicates in the server's list deserve a thought. NetInit adds whatever it receives without checking, and I keep that, so a list holding 3 twice is stored with both entries. The comparison helper skips an id it has already collected, so the gain is still announced once. A change in order or repetition alone does not alter what the player owns and raises nothing.

AddNewSceneSkinOfId and SetCurrentUseSceneSkinId keep their early returns, which log and leave the state alone, so those paths stay silent. On the working path, adding a skin now copies the list and appends to the copy. The copy is essential: appending to the existing list and then handing it over would mean comparing the list with itself, and the gain would never be seen.

I considered letting ClearData stay quiet, since it runs at logout, but that would leave a trap. Suppose the leaving player uses skin 3 and the next account's sceneId is 0. After a silent reset the stored id is already 0, so the next message would report no change and a surviving listener would still show 3. Announcing the reset avoids this: someone owning 1 and 3 and using 3 gives losses for 1 and 3, then a use event with 0. A screen that subscribes has to unsubscribe when it is destroyed, as ShopItemController already does with OnBuyEvent.

Handlers may call back into the manager, for instance putting on a skin as soon as it is gained. The loops run over lists local to the call, so a nested change cannot disturb them. The use event passes the field and not the parameter, so if an earlier handler has already switched skins, the last value delivered is the current one. An exception from a handler reaches whoever triggered the change, and I leave it uncaught; swallowing it here would hide a fault in the listener.

The ids in the events are the stored ones, which are in server numbering. QuavaNixObjManager passes a skin id through TransformSceneSkinServerToClient to build an image name, so a listener that needs the client id has the conversion at hand. Translating inside the manager would make the events disagree with GetCurrentUseSceneSkinId and isExistSceneSkinOfId, which a listener is likely to call in the same handler. The comments on the events state the numbering plainly.

Tests should pin down a few things: a message with one new skin and a new sceneId gives exactly one gain and one use event; repeating it gives none; a message without sceneInfo raises no gain or loss; a duplicate add raises nothing. One handler should check, from inside the gain event, that both the ownership check and the skin in use already reflect the whole message. A last case should cover ClearData, with its losses and the 0, and confirm that a second ClearData is silent. Existing callers subscribe to none of this, and the stored values they read come out as before.

@@ -4,7 +4,8 @@
  * fetch_player_info broadcast that BaseInit subscribes to. BuyShop sends a purchase request and,
  * on reply, applies currency, shows the equipment gained and raises OnBuyEvent. Two mirror methods
  * convert skin ids between client and server numbering. Clear drops the catalogue, and ClearData
- * drops the skin state.
+ * drops the skin state. Every change to the skin state goes through ApplySceneSkinState, which
+ * raises OnSceneSkinLoseEvent, OnSceneSkinGainEvent and OnSceneSkinUseEvent for what really changed.
  */
 using System.Collections.Generic;
 using SystemDelegate;
@@ -29,6 +30,25 @@
 
     public event IntDelegate OnBuyEvent;
 
+    /// <summary>
+    /// Raised once for each scene skin that becomes owned, with its id in server numbering. The
+    /// owned skins and the skin in use are both up to date when it is raised.
+    /// </summary>
+    public event IntDelegate OnSceneSkinGainEvent;
+
+    /// <summary>
+    /// Raised once for each scene skin that is no longer owned, with its id in server numbering.
+    /// This includes the skins dropped by ClearData.
+    /// </summary>
+    public event IntDelegate OnSceneSkinLoseEvent;
+
+    /// <summary>
+    /// Raised when another scene skin comes into use, with its id in server numbering. ClearData
+    /// resets the skin in use, which is reported as 0. It follows any gain and lose events of the
+    /// same change.
+    /// </summary>
+    public event IntDelegate OnSceneSkinUseEvent;
+
     public static ShopCenterManager GetInstance()
     {
         if (instance == null) {
@@ -50,20 +70,27 @@
     {
         // The owned list is replaced only when sceneInfo is present, so a reply without it keeps
         // the previous list. The same holds for sceneId and the skin in use.
+        List<int> ownedSkinIds = mMySceneSkinId;
+        int useSkinId = mCurrentUseSceneSkinId;
+
         if (!json.Get("sceneInfo").IsNull())
         {
             JsonValue _json = json.Get("sceneInfo");
-            mMySceneSkinId.Clear();
+            // A separate list keeps the previous skins available for the comparison.
+            ownedSkinIds = new List<int>();
 
             for (int i = 0; i < _json.GetLength(); i++)
             {
-                mMySceneSkinId.Add(_json.Get(i).GetInt());
+                ownedSkinIds.Add(_json.Get(i).GetInt());
             }
         }
         if (!json.Get("sceneId").IsNull())
         {
-            mCurrentUseSceneSkinId = json.Get("sceneId").GetInt();
-        }
+            useSkinId = json.Get("sceneId").GetInt();
+        }
+
+        // Applied together, so listeners never see the new list with the old skin in use.
+        ApplySceneSkinState(ownedSkinIds, useSkinId);
     }
 
     /// <summary>
@@ -112,6 +139,59 @@
         }
     }
 
+    /// <summary>
+    /// Stores the owned skins and the skin in use, then raises the events for what differs from the
+    /// state before. To change the owned skins, pass a new list: the stored one must not be modified
+    /// beforehand, or the difference is lost.
+    /// </summary>
+    private void ApplySceneSkinState(List<int> ownedSkinIds, int useSkinId)
+    {
+        List<int> lostSkinIds = GetSkinIdsNotIn(mMySceneSkinId, ownedSkinIds);
+        List<int> gainedSkinIds = GetSkinIdsNotIn(ownedSkinIds, mMySceneSkinId);
+        bool isUseChanged = mCurrentUseSceneSkinId != useSkinId;
+
+        // Both values are in place before the first event, so a listener can query the manager.
+        mMySceneSkinId = ownedSkinIds;
+        mCurrentUseSceneSkinId = useSkinId;
+
+        for (int i = 0; i < lostSkinIds.Count; i++)
+        {
+            if (OnSceneSkinLoseEvent != null)
+            {
+                OnSceneSkinLoseEvent(lostSkinIds[i]);
+            }
+        }
+        for (int i = 0; i < gainedSkinIds.Count; i++)
+        {
+            if (OnSceneSkinGainEvent != null)
+            {
+                OnSceneSkinGainEvent(gainedSkinIds[i]);
+            }
+        }
+        if (isUseChanged && OnSceneSkinUseEvent != null)
+        {
+            // A listener above may have switched the skin already, so the stored id is passed on.
+            OnSceneSkinUseEvent(mCurrentUseSceneSkinId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the ids of skinIds that otherSkinIds lacks, each once and in the order of skinIds.
+    /// </summary>
+    private List<int> GetSkinIdsNotIn(List<int> skinIds, List<int> otherSkinIds)
+    {
+        List<int> result = new List<int>();
+        for (int i = 0; i < skinIds.Count; i++)
+        {
+            int skinId = skinIds[i];
+            if (!otherSkinIds.Contains(skinId) && !result.Contains(skinId))
+            {
+                result.Add(skinId);
+            }
+        }
+        return result;
+    }
+
     public bool isExistSceneSkinOfId(int sceneSkinId)
     {
         for (int i = 0; i < mMySceneSkinId.Count; i++)
@@ -133,7 +213,10 @@
             BJDebug.Log("=================已拥有此场景皮肤，重复添加，逻辑是否错误了====================");
             return;
         }
-        mMySceneSkinId.Add(sceneSkinId);
+        // The copy leaves the stored list untouched, so the new skin shows up as a difference.
+        List<int> ownedSkinIds = new List<int>(mMySceneSkinId);
+        ownedSkinIds.Add(sceneSkinId);
+        ApplySceneSkinState(ownedSkinIds, mCurrentUseSceneSkinId);
     }
 
     public int GetCurrentUseSceneSkinId()
@@ -149,7 +232,7 @@
             BJDebug.Log("==================重复设置当前使用的场景皮肤id,是不是哪里出错了====================");
             return;
         }
-        mCurrentUseSceneSkinId = id;
+        ApplySceneSkinState(mMySceneSkinId, id);
     }
 
     public override System.Collections.IEnumerator Init()
@@ -235,7 +318,8 @@
 
     public override void ClearData() {
         // The skins are the logged-out player's own; the next account brings its own from the server.
-        mMySceneSkinId.Clear();
-        mCurrentUseSceneSkinId = 0;
+        // Listeners are told as well. Otherwise one that outlives the logout would keep the old skin
+        // whenever the next account uses skin 0, because that would not count as a change.
+        ApplySceneSkinState(new List<int>(), 0);
     }
 }
